The three builders for the technical scoring criteria tables each carry their own copy of the same header-row loop and the same per-article cell loop. That loop holds the span rules, the column numbering when a merged cell is skipped, and the alignment rules. Any change to how these tables look or merge has to be made three times and kept in step by hand. The shared header and row construction should live in one place. All three tables, including the eight-column variant without remarks, must come out exactly as they do today.

All three public methods follow the same plan. Each filters an article list on FileNodePath and fills a header dictionary of column keys and captions. A loop over that dictionary makes centered header cells at row index 1, with widths taken by position from colswidth. The method then walks the filtered articles. For each one it computes three span values with WordDataTable.GetMergeRowSpan and fills a second dictionary of cell values. A nested loop turns that dictionary into cells. The ItemName, PSYS, PSYSMIN and PSYSMAX cells either take a span or are skipped when the span is -1, and ZLMC is left-aligned while every other cell is centered.

The header loop and the cell loop are the same in all three methods, character for character apart from comments. The methods differ only in the source list, the filter, the name, the width array and whether the Remarks key is present. The cell loop is the most delicate part of the file. It increments colindex before the span checks so that a skipped cell does not shift later columns. It relies on the dictionary keys to pick the span, and it decides alignment by key. Three independent copies of that logic invite drift. A future fix to, say, vertical alignment or span handling could easily reach two of the methods and miss the third.

I want one helper that builds the header row and one that builds an article row. The three public methods keep everything that really differs between them. Each keeps its filter, table name, width array, header dictionary, span calls and value dictionary. Each hands the header dictionary to the header helper and the value dictionary plus the three spans to the row helper. The signatures of GetKcZbsDateilsTable, GetKcSjZbsDateilsSwbTable and GetKcSjZbsDateilsTable stay as they are. They are invoked from the word table preparation code with a file info, and in two cases with a name and a group. Those calls must keep compiling and getting the same tables.

A tempting alternative is a single generic builder that takes the article list and does everything, filter included. That would need the article element type, or a generic parameter passed into WordDataTable.GetMergeRowSpan. The methods only ever call GetMergeRowSpan with the concrete filtered list and one of its items, and I am not going to change how it is called. Keeping the span calls and the value dictionary inline in each method means both stay exactly as they are today. The helpers only ever see plain dictionaries, integers and the width array.

Another option is a single helper with a flag that switches between header and data behaviour. The two loops differ in enough ways that a flag would make the one function harder to read than two short ones. Header cells never carry spans, are always centered, and the row is marked IsHeader. Data cells have the span checks and the ZLMC rule. So I keep two helpers: CreateZbsDateilsHeaderRow(rowindex, dic, colswidth) and CreateZbsDateilsRow(rowindex, dic, colswidth, itemrow, psysrow, psysminrow).

The header helper reproduces the current loop. It makes one cell per dictionary entry in enumeration order, with RowIndex set to the passed rowindex, ColIndex counting from 1, and OriginalValue set to the caption. Both alignments are centered and the width is colswidth[colindex - 1]. After the loop it sets IsHeader on the row and returns it. Each method still passes rowindex, which is 1 at that point. The lines that follow stay as they are: CellCount is set to dic.Count, rowindex is incremented, and the header row is added to the table. So CellCount still ends as nine for the first two tables and eight for the third.

The row helper reproduces the nested loop, with the passed rowindex standing in for the old temp copy. Today temp exists only because rowindex is incremented after the cells are built. Once the row comes back from a helper, I can pass rowindex by value, add the returned row, and then increment rowindex. The row gets the same number and the order of rows in the table does not change. The increment of colindex stays ahead of the span checks, and the continue on a -1 span still leaves the cell out of the row. The alignment line remains keyed on ZLMC. I move the explanatory comments that sat inside the first method's loop into the helper, so the reasoning about column numbering and skipped cells sits next to the code it describes.

Inside each public method the loop prelude shrinks. The colindex reset, the new Row, the temp variable and the index counter all go. The counter was incremented and never read, and with the loop restructured there is no reason to carry it along. The variables cell and colindex at method level disappear with the header loop, and row is declared directly from the header helper's result. The dic variable stays declared at the top with the header captions, because the unchanged per-article lines reassign it with a fresh value dictionary. The if (datas != null) guard and the lines between the header and the loop stay as they are.

Comments need care. In the first method, the note that every header cell shows its dictionary value and the note about header widths move into the header helper. The comment on the fresh per-row dictionary stays, but it now says the keys are tested while the row is built rather than "below". The second method's remark that its widths match the first method's array moves up beside the helper call. In the third method, the remark that colindex never passes eight would name a variable that no longer exists there. It now speaks of the column number instead. The comments on widths being read by position through colswidth[colindex - 1] remain true, since both helpers still index that way.

Take an example with the third method, group "3", and two articles whose paths are "3" and "3-1". Assume GetMergeRowSpan gives 2 for the first article's item-name span and -1 for the second, and 1 for the other spans on both. Today the header row has eight cells at RowIndex 1 with ColIndex 1 to 8 and widths 100, 100, 50, 50, 50, 200, 50, 50, and CellCount is 8. The first article row has RowIndex 2 and eight cells, the ItemName cell with RowSpan 2. The second has RowIndex 3 and seven cells, starting with PSYS at ColIndex 2. With the helpers, the header helper gets rowindex 1 and the same dictionary, and the row helper is called with rowindex 2 and then 3 and the same spans. That yields exactly the same cells, spans, widths and alignments.

For the first method, an article whose path is "3-1" is still dropped by the Split length filter. Each kept article's row carries nine cells unless spans of -1 remove some. The Remarks cell at ColIndex 9 still gets width 100, FileNodeNew as its value and centered alignment, because it passes through the same non-span branch as before. A table with no matching articles still holds only the header row, since the loop body never runs.

Edge cases stay where they were. A width array shorter than the dictionary still raises IndexOutOfRangeException, now from inside a helper rather than inline. That matters only if someone adds a column without a width, and the comment in the first method still warns about it. A null FileNodePath still fails in the filter, which I am not touching. Spans are still computed against the filtered list in each method.

A test should build a BidderFileInfo with a few articles in TechArticlesList and TechArticlesListSwb. Some should share names and review factors, and at least one path should contain a dash. It should compare each of the three tables cell by cell: RowIndex, ColIndex, OriginalValue, RowSpan, Width and both alignments. It should also check the cell count per row, IsHeader on the first row and CellCount on the table. In particular it should pin down a row where the ItemName cell is skipped, so that PSYS is confirmed to stay at column 2. It should also check that the eight-column table never gains a remarks cell.

@@ -57,24 +57,8 @@
             dic.Add("DFQJ2", "得分区间(高)");
             dic.Add("Remarks", "备注");
             table.CellCount = 9;
-            Row row = new Row();
-            Cell cell = new Cell();
-            int colindex = 1;
-            foreach (var item in dic)
-            {
-                cell = new Cell();
-                cell.RowIndex = rowindex;
-                cell.ColIndex = colindex;
-                // The header cell shows the caption stored as the dictionary value.
-                cell.OriginalValue = item.Value;
-                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                // Header cells take the same width as the data cells below them in that column.
-                cell.Style.Width = colswidth[colindex - 1];
-                row.Cells.Add(cell);
-                colindex++;
-            }
-            row.IsHeader = true;
+            // The shared header builder makes one centered cell per caption at row index 1.
+            Row row = CreateZbsDateilsHeaderRow(rowindex, dic, colswidth);
             // CellCount ends as the header dictionary's count, nine here, matching the number of
             // widths.
             table.CellCount = dic.Count;
@@ -86,14 +70,8 @@
             // header row.
             if (datas != null)
             {
-                int index = 1;
                 foreach (var item in datas)
                 {
-                    colindex = 1;
-                    row = new Row();
-                    // temp holds this article's row number for all of its cells; rowindex advances
-                    // only after the whole row is built.
-                    var temp = rowindex;
                     // The three span calls pass a growing set of column captions: item name alone,
                     // then item name plus review factor, then both of those plus the two factor
                     // score captions. The minimum and maximum score cells therefore share one span
@@ -112,49 +90,10 @@
                     dic.Add("DFQJ2", item.ScoreHeight);
                     dic.Add("Remarks", item.FileNodeNew);
                     // Each row is built from a fresh dictionary whose keys mirror the header, so
-                    // the keys tested below decide which span applies to which column.
-                    foreach (var titem in dic)
-                    {
-                        cell = new Cell();
-                        cell.RowIndex = temp;
-                        cell.ColIndex = colindex;
-                        cell.OriginalValue = titem.Value;
-                        cell.Style.Width = colswidth[colindex - 1];
-                        // colindex advances before the span checks, so when continue skips a cell,
-                        // the next cell still gets its true column number; a skipped ItemName cell
-                        // leaves PSYS at column 2.
-                        colindex++;
-                        if (titem.Key == "ItemName")
-                        {
-                            // A -1 span drops this cell from the row entirely, so that row can
-                            // carry fewer cells than CellCount.
-                            if (itemrow == -1) continue;
-                            cell.RowSpan = itemrow;
-                        }
-                        else if (titem.Key == "PSYS")
-                        {
-                            if (psysrow == -1) continue;
-                            cell.RowSpan = psysrow;
-                        }
-                        else if (titem.Key == "PSYSMIN" || titem.Key == "PSYSMAX")
-                        {
-                            if (psysminrow == -1) continue;
-                            cell.RowSpan = psysminrow;
-                        }
-                        // Only the material name column (ZLMC) is left-aligned; every other data
-                        // cell is centered. The code, remarks and score range cells reach this
-                        // line with no RowSpan set.
-                        cell.Style.HorizontalAlignment = titem.Key == "ZLMC" ? WdHorizontalAlignment.wdAlignHorizontalLeft : WdHorizontalAlignment.wdAlignHorizontalCenter;
-                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-
-                        row.Cells.Add(cell);
-                    }
+                    // the keys tested while building the row decide which span applies to which
+                    // column. The row takes the current rowindex, which advances afterwards.
+                    table.Rows.Add(CreateZbsDateilsRow(rowindex, dic, colswidth, itemrow, psysrow, psysminrow));
                     rowindex++;
-
-                    index++;
-                    // The row is added after all its cells, including any that were skipped, have
-                    // been handled.
-                    table.Rows.Add(row);
                 }
             }
             return table;
@@ -189,35 +128,16 @@
             dic.Add("DFQJ2", "得分区间(高)");
             dic.Add("Remarks", "备注");
             table.CellCount = 9;
-            Row row = new Row();
-            Cell cell = new Cell();
-            int colindex = 1;
-            foreach (var item in dic)
-            {
-                cell = new Cell();
-                cell.RowIndex = rowindex;
-                cell.ColIndex = colindex;
-                cell.OriginalValue = item.Value;
-                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                // Widths come from the same nine-entry array as the first method, so both tables
-                // line up column for column.
-                cell.Style.Width = colswidth[colindex - 1];
-                row.Cells.Add(cell);
-                colindex++;
-            }
-            row.IsHeader = true;
+            // Widths come from the same nine-entry array as the first method, so both tables
+            // line up column for column.
+            Row row = CreateZbsDateilsHeaderRow(rowindex, dic, colswidth);
             table.CellCount = dic.Count;
             rowindex++;
             table.Rows.Add(row);
             if (datas != null)
             {
-                int index = 1;
                 foreach (var item in datas)
                 {
-                    colindex = 1;
-                    row = new Row();
-                    var temp = rowindex;
                     // Spans are computed against the filtered group list, not the whole Swb list,
                     // so merging only considers articles inside this group.
                     var itemrow = WordDataTable.GetMergeRowSpan(datas, item, "评分项名称");
@@ -233,42 +153,8 @@
                     dic.Add("DFQJ1", item.ScoreLow);
                     dic.Add("DFQJ2", item.ScoreHeight);
                     dic.Add("Remarks", item.FileNodeNew);
-                    foreach (var titem in dic)
-                    {
-                        cell = new Cell();
-                        cell.RowIndex = temp;
-                        cell.ColIndex = colindex;
-                        cell.OriginalValue = titem.Value;
-                        cell.Style.Width = colswidth[colindex - 1];
-                        // As in the first method, the column number is spent before a -1 span can
-                        // skip the cell, keeping later cells in place.
-                        colindex++;
-                        if (titem.Key == "ItemName")
-                        {
-                            if (itemrow == -1) continue;
-                            cell.RowSpan = itemrow;
-                        }
-                        else if (titem.Key == "PSYS")
-                        {
-                            if (psysrow == -1) continue;
-                            cell.RowSpan = psysrow;
-                        }
-                        else if (titem.Key == "PSYSMIN" || titem.Key == "PSYSMAX")
-                        {
-                            if (psysminrow == -1) continue;
-                            cell.RowSpan = psysminrow;
-                        }
-                        // The material name stays left-aligned here too, and the other data cells
-                        // are centered.
-                        cell.Style.HorizontalAlignment = titem.Key == "ZLMC" ? WdHorizontalAlignment.wdAlignHorizontalLeft : WdHorizontalAlignment.wdAlignHorizontalCenter;
-                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-
-                        row.Cells.Add(cell);
-                    }
+                    table.Rows.Add(CreateZbsDateilsRow(rowindex, dic, colswidth, itemrow, psysrow, psysminrow));
                     rowindex++;
-
-                    index++;
-                    table.Rows.Add(row);
                 }
             }
             return table;
@@ -303,34 +189,15 @@
             dic.Add("DFQJ1", "得分区间(低)");
             dic.Add("DFQJ2", "得分区间(高)");
             table.CellCount = 8;
-            Row row = new Row();
-            Cell cell = new Cell();
-            int colindex = 1;
-            foreach (var item in dic)
-            {
-                cell = new Cell();
-                cell.RowIndex = rowindex;
-                cell.ColIndex = colindex;
-                cell.OriginalValue = item.Value;
-                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                cell.Style.Width = colswidth[colindex - 1];
-                row.Cells.Add(cell);
-                colindex++;
-            }
-            row.IsHeader = true;
+            Row row = CreateZbsDateilsHeaderRow(rowindex, dic, colswidth);
             // CellCount ends as eight, one less than the other two tables.
             table.CellCount = dic.Count;
             rowindex++;
             table.Rows.Add(row);
             if (datas != null)
             {
-                int index = 1;
                 foreach (var item in datas)
                 {
-                    colindex = 1;
-                    row = new Row();
-                    var temp = rowindex;
                     // Spans are again measured within the group-filtered list, using the same
                     // captions as the other methods.
                     var itemrow = WordDataTable.GetMergeRowSpan(datas, item, "评分项名称");
@@ -345,44 +212,10 @@
                     dic.Add("ZLMC", item.Title);
                     dic.Add("DFQJ1", item.ScoreLow);
                     dic.Add("DFQJ2", item.ScoreHeight);
-                    // The row dictionary has the same eight keys as the header, so colindex never
-                    // passes eight and stays inside the width array.
-                    foreach (var titem in dic)
-                    {
-                        cell = new Cell();
-                        cell.RowIndex = temp;
-                        cell.ColIndex = colindex;
-                        cell.OriginalValue = titem.Value;
-                        cell.Style.Width = colswidth[colindex - 1];
-                        // Advancing before the span checks keeps the column numbers right when a
-                        // merged cell is skipped.
-                        colindex++;
-                        if (titem.Key == "ItemName")
-                        {
-                            if (itemrow == -1) continue;
-                            cell.RowSpan = itemrow;
-                        }
-                        else if (titem.Key == "PSYS")
-                        {
-                            if (psysrow == -1) continue;
-                            cell.RowSpan = psysrow;
-                        }
-                        else if (titem.Key == "PSYSMIN" || titem.Key == "PSYSMAX")
-                        {
-                            if (psysminrow == -1) continue;
-                            cell.RowSpan = psysminrow;
-                        }
-                        // Alignment follows the same rule: left for the material name, centered
-                        // for the rest.
-                        cell.Style.HorizontalAlignment = titem.Key == "ZLMC" ? WdHorizontalAlignment.wdAlignHorizontalLeft : WdHorizontalAlignment.wdAlignHorizontalCenter;
-                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-
-                        row.Cells.Add(cell);
-                    }
+                    // The row dictionary has the same eight keys as the header, so the column
+                    // number never passes eight and stays inside the width array.
+                    table.Rows.Add(CreateZbsDateilsRow(rowindex, dic, colswidth, itemrow, psysrow, psysminrow));
                     rowindex++;
-
-                    index++;
-                    table.Rows.Add(row);
                 }
             }
             // Returns the header row followed by one row per group article, in the list's filtered
@@ -391,5 +224,79 @@
 
         }
 
+        /// <summary>
+        /// Builds the centered header row at rowindex for the given captions, one cell per column
+        /// in dictionary order, with the width taken from the same position in colswidth.
+        /// </summary>
+        private static Row CreateZbsDateilsHeaderRow(int rowindex, Dictionary<string, string> dic, float[] colswidth)
+        {
+            Row row = new Row();
+            int colindex = 1;
+            foreach (var item in dic)
+            {
+                Cell cell = new Cell();
+                cell.RowIndex = rowindex;
+                cell.ColIndex = colindex;
+                // The header cell shows the caption stored as the dictionary value.
+                cell.OriginalValue = item.Value;
+                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                // Header cells take the same width as the data cells below them in that column.
+                cell.Style.Width = colswidth[colindex - 1];
+                row.Cells.Add(cell);
+                colindex++;
+            }
+            row.IsHeader = true;
+            return row;
+        }
+
+        /// <summary>
+        /// Builds one article row at rowindex from values whose keys mirror the header. ItemName,
+        /// PSYS and the two factor score cells take the given spans; a -1 span leaves that cell
+        /// out of the row while later cells keep their true column numbers.
+        /// </summary>
+        private static Row CreateZbsDateilsRow(int rowindex, Dictionary<string, string> dic, float[] colswidth, int itemrow, int psysrow, int psysminrow)
+        {
+            Row row = new Row();
+            int colindex = 1;
+            foreach (var titem in dic)
+            {
+                Cell cell = new Cell();
+                cell.RowIndex = rowindex;
+                cell.ColIndex = colindex;
+                cell.OriginalValue = titem.Value;
+                cell.Style.Width = colswidth[colindex - 1];
+                // colindex advances before the span checks, so when continue skips a cell, the
+                // next cell still gets its true column number; a skipped ItemName cell leaves
+                // PSYS at column 2.
+                colindex++;
+                if (titem.Key == "ItemName")
+                {
+                    // A -1 span drops this cell from the row entirely, so that row can carry
+                    // fewer cells than CellCount.
+                    if (itemrow == -1) continue;
+                    cell.RowSpan = itemrow;
+                }
+                else if (titem.Key == "PSYS")
+                {
+                    if (psysrow == -1) continue;
+                    cell.RowSpan = psysrow;
+                }
+                else if (titem.Key == "PSYSMIN" || titem.Key == "PSYSMAX")
+                {
+                    if (psysminrow == -1) continue;
+                    cell.RowSpan = psysminrow;
+                }
+                // Only the material name column (ZLMC) is left-aligned; every other data cell is
+                // centered. The code, remarks and score range cells reach this line with no
+                // RowSpan set.
+                cell.Style.HorizontalAlignment = titem.Key == "ZLMC" ? WdHorizontalAlignment.wdAlignHorizontalLeft : WdHorizontalAlignment.wdAlignHorizontalCenter;
+                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
     }
 }
